Asking whether an achievement is visible with a value that is not a defined achievement code quietly answers yes, as if it were a legitimate root. Such a value should be rejected with an error that identifies it, so a bad definition surfaces instead of appearing unlocked from the start. Defined codes must behave as before.

IsVisible asks PredecessorOf for the parent and returns true whenever that parent is null. Null is the right answer for a real root, but a number cast to AchievementCode that matches no member has no predecessor either, so it takes the same path. The two cases are indistinguishable in that one return expression, and the invalid one gets the most permissive answer, whatever the unlocked set holds.

I want the check in IsVisible, because this is where a missing parent turns into a decision to show something. PredecessorOf can keep answering null, and anyone who only asks it for a parent is unaffected. The check belongs inside the null-parent branch: a code that has a parent is already known to the tree, so validating it again adds nothing. Returning false for an undefined value is the other option, but that merely swaps a wrongly shown achievement for a silently missing one. ArgumentOutOfRangeException carries both the parameter name and the offending value, which is what someone fixing a bad definition needs.

Take (AchievementCode)9999, assuming no member has that number, with an empty set. Today parent is null and the result is true; with the check, Enum.IsDefined gives false and the call throws with 9999 as the actual value. A defined root with the same empty set still gives true, and a child whose parent is absent from the set still gives false through Contains.

StatsService passes a.Code together with its unlocked codes and uses the result as a condition, so an undefined code there now raises an exception at that call. Its codes are probably all named members, but that deserves a check, as does AchievementCode not being a flags enum with combined values. A test should pin the exception's ParamName and ActualValue for an undefined number, and run every defined code through IsVisible with an empty set to prove that none of them throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dallazo.Core.Stats;
@@ -48,12 +49,25 @@
     /// A child renders once its immediate parent is unlocked. Chains are
     /// single-parent.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="code"/> is not a defined <see cref="AchievementCode"/>.
+    /// </exception>
     public static bool IsVisible(AchievementCode code, HashSet<AchievementCode> unlocked)
     {
         // Only the immediate parent is checked, so a child can show while a grandparent is still
-        // locked if the unlocked set holds the parent alone. Codes with no predecessor are always
-        // visible, whatever the set holds.
+        // locked if the unlocked set holds the parent alone. Defined codes with no predecessor are
+        // always visible, whatever the set holds.
         var parent = PredecessorOf(code);
-        return parent is null || unlocked.Contains(parent.Value);
+        if (parent is null)
+        {
+            // An undefined value has no predecessor either; do not mistake it for a root.
+            if (!Enum.IsDefined(typeof(AchievementCode), code))
+                throw new ArgumentOutOfRangeException(
+                    nameof(code), code, "Not a defined achievement code, so it has no place in the achievement tree.");
+
+            return true;
+        }
+
+        return unlocked.Contains(parent.Value);
     }
 }
